The fixed date that the desk and web maximum release values start from is spelled out twice in the DorreDor entity, so a change to one can silently miss the other. State it in a single place, with its purpose explained. New entities must start with exactly the same date as today, and nothing public should change.

Both f_DeskMaxRelease and f_WebMaxRelease are built from their own copy of new System.DateTime(1799, 12, 31, 0, 0, 0). The comment above the first says the two start alike, but nothing in the code enforces that. The literal is also six bare numbers with no name, so a reader has to compare them argument by argument to confirm that they match. If someone adjusts only one, it still compiles and a new entity quietly carries two different starting dates.

I want one named value, InitialMaxRelease, that both initializers use. It cannot be a const, because C# has no DateTime constants, so a private static readonly field is the natural form. Building the web wrapper from the desk one is not an option either: an instance property initializer cannot refer to another instance member. Static fields are set before any instance initializer of the class reads them, so the date is ready when the first entity is created. I keep the field private because DorreDor derives from this class and DorreDorConfiguration is constrained to it, and neither should gain a new member to depend on.

Sharing the value is safe: DateTime is an immutable value type, so each DataDate receives its own copy, and the two wrappers remain separate instances. Being private and static, the field should not be picked up by entity mapping or by the serializers, which is why it carries none of the four ignore attributes. The comment on the date wrappers should now point to the shared name instead of a DateTime passed to each constructor.

For a new entity, both wrappers are constructed with 31 December 1799 at midnight under the present lines, and they get the same argument under the new ones, including its unspecified kind. A test could create an entity, check that DeskMaxRelease and WebMaxRelease are equal, then assign one and confirm that the other keeps its starting value.

@@ -28,6 +28,14 @@
 	{
 
 		/// <summary>
+		/// Starting value of both release date wrappers, kept in one place so that the desk and
+		/// web dates cannot drift apart. It is a real date and not null, and being a value type it
+		/// is copied into each wrapper, so the two stay independent once assigned.
+		/// </summary>
+		private static readonly System.DateTime InitialMaxRelease =
+			new System.DateTime(1799, 12, 31, 0, 0, 0);
+
+		/// <summary>
 		/// Each wrapper is a get-only auto-property created once with the entity, so its instance
 		/// is never replaced and any reference to it sees later writes made through the CLR
 		/// property. The four ignore attributes belong together, otherwise the wrapper would also
@@ -183,20 +191,20 @@
 		public DataStr f_WebVersion { get; } =new DataStr("", 30, false, false);
 
 		/// <summary>
-		/// Both date wrappers start from the fixed DateTime passed to their constructor instead of
-		/// from null, for DeskMaxRelease and WebMaxRelease alike.
-		/// </summary>
-		[NotMapped]
-		[JsonIgnore]
-		[System.Text.Json.Serialization.JsonIgnore]
-		[XmlIgnore]
-		public DataDate f_DeskMaxRelease { get; } =new DataDate(new System.DateTime(1799, 12, 31, 0, 0, 0));
-
-		[NotMapped]
-		[JsonIgnore]
-		[System.Text.Json.Serialization.JsonIgnore]
-		[XmlIgnore]
-		public DataDate f_WebMaxRelease { get; } =new DataDate(new System.DateTime(1799, 12, 31, 0, 0, 0));
+		/// Both date wrappers start from InitialMaxRelease instead of from null, for
+		/// DeskMaxRelease and WebMaxRelease alike.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		[XmlIgnore]
+		public DataDate f_DeskMaxRelease { get; } =new DataDate(InitialMaxRelease);
+
+		[NotMapped]
+		[JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		[XmlIgnore]
+		public DataDate f_WebMaxRelease { get; } =new DataDate(InitialMaxRelease);
 
 		/// <summary>
 		/// Unlike every other string wrapper here, this one is built from the initial value alone,
